When a matchmaking response arrives incomplete, the error from mapping it does not say where the gap is. A missing player and a missing opponent fail identically, so do a missing unit list on either side and a missing unit at any position, and an empty server URL or match id is reported as if it were null. We want the error text to state which field of the response is at fault, including the side and the unit's zero-based position, and whether it was null or empty. Exception types, parameter names and accepted responses must stay as they are.

The mapper turns a matchmaking response into a result and refuses anything incomplete by throwing ArgumentNullException. Each throw passes only a parameter name, and except for the two strings that name is the name of a local argument, such as matchmakingPlayerResponse or matchmakingPlayerUnitResponse. It tells me which helper gave up, but not which part of the response it was looking at.

The cause is that the local player and the opponent go through one shared builder. CreateMatchmakingPlayer receives a MatchmakingPlayerResponse and nothing about where it came from, and the same is true of the unit list and the single unit below it. By the time a check fails, the information that would separate the two sides has already been dropped at the call.

Take a response with a valid URL and match id, a complete matchmakingPlayer and a null matchmakingOpponent. Today that gives an ArgumentNullException whose parameter name is matchmakingPlayerResponse and whose text is the framework's generic sentence about a null value. Swap the two, so that the player is null, and the result is exactly the same. With the new lines the first case reads "The matchmaking response field 'matchmakingOpponent' is null." and the second names 'matchmakingPlayer', while the parameter name is matchmakingPlayerResponse in both.

A deeper case shows the gain better. If the opponent has four units and the third entry is null, the present code reports matchmakingPlayerUnitResponse and leaves eight or so candidates across the two sides. The new text points at 'matchmakingOpponent.matchmakingPlayerUnits[2]'. The position counts from zero, as an index into the list would, so it can be compared directly with the payload.

The simplest way to get there is to hand the field's path down along with the value. CreateMatchMakingResult knows the two field names, CreateMatchmakingPlayer appends the unit list's name, and the unit builder adds the index. I considered catching the exception around each of the two player calls and rethrowing it with the side attached, but that would still need a second wrapper for the unit position and would either nest exceptions or lose the original stack. Giving the opponent its own builder would duplicate the null rules that the shared one exists to keep equal.

I also do not want to put the path into the parameter name, although that would be a smaller change. The parameter name is the one piece of the exception that code or tests can reasonably compare against, so replacing it could break something that works. ArgumentNullException has a constructor taking both a parameter name and a message, which lets me keep the former and improve only the latter. Anything that compares the full message text would notice the difference, but that text is what the request asks to change.

The two strings need slightly different handling. CheckNullOrEmpty rejects null and empty alike with the same exception type, so a matchId of "" currently yields a message about a null value, which is misleading when someone is reading the payload. The type has to stay, but the text can say "The matchmaking response field 'matchId' is empty." for that input and end in "is null." for a real null. Its second argument is called message although it is really the field name, and its summary says it does not become the message. Both stop being right once the name also appears in the text, so I rename the argument and reword the summary.

For the units I need the index, and Select has an overload that supplies it, so the method group becomes a small lambda. ToList still follows directly, which means a null entry still throws during mapping and not later when someone enumerates the result. An empty list still yields an empty list. I pass the list's path and the index separately and join them only when an entry is null, so a healthy response does not build a string per unit; the cost on success is one short concatenation per player.

The order of the checks does not move. The strings come first, then the player with its units, then the opponent, so a response with several gaps reports the same first one as before. The new arguments sit on private methods only, and the injection module constructs the mapper without arguments, so nothing has to change there. One helper that builds the exception keeps the sentence identical in all four checks, and the header comment gets a line about the path because it describes how failures look.

Tests should pin the parameter name and the path together. I would cover a null player against a null opponent, a null unit list on the opponent, a null unit at index 2, and null against empty for matchId. The message assertions should look for the quoted path and the closing word, since the framework probably appends the parameter name to the text in its own wording.

@@ -3,7 +3,9 @@
  * match id, and player and opponent entries, each with its list of units. Map checks the top-level
  * response, CreateMatchMakingResult checks the two strings, and the Create helpers descend through
  * player, unit list and unit, each rejecting null. Any failed check throws ArgumentNullException
- * named after the field or argument, so the caller never receives a partial result.
+ * named after the field or argument, so the caller never receives a partial result. Except for a
+ * null response, the message also gives the path of the field within the response, which tells
+ * the player from the opponent and one unit from another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
 
             // The local player and the opponent share one builder, so the same null rules apply to
             // both, and a missing opponent fails the whole mapping just as a missing player does.
-            MatchmakingPlayer playerMatchmakingPlayer = CreateMatchmakingPlayer(matchmakingResponse.matchmakingPlayer);
-            MatchmakingPlayer opponentmatchmakingPlayer = CreateMatchmakingPlayer(matchmakingResponse.matchmakingOpponent);
+            // The field name goes along with each value so that a failure says which side it is on.
+            MatchmakingPlayer playerMatchmakingPlayer = CreateMatchmakingPlayer(
+                matchmakingResponse.matchmakingPlayer,
+                "matchmakingPlayer");
+            MatchmakingPlayer opponentmatchmakingPlayer = CreateMatchmakingPlayer(
+                matchmakingResponse.matchmakingOpponent,
+                "matchmakingOpponent");
 
             return new MatchmakingResult(
                 matchmakingResponse.multiplayerServerUrl,
@@ -46,14 +53,18 @@
                 opponentmatchmakingPlayer);
         }
 
-        private MatchmakingPlayer CreateMatchmakingPlayer(MatchmakingPlayerResponse matchmakingPlayerResponse)
+        private MatchmakingPlayer CreateMatchmakingPlayer(
+            MatchmakingPlayerResponse matchmakingPlayerResponse,
+            string playerPath)
         {
             if (matchmakingPlayerResponse == null)
             {
-                throw new ArgumentNullException("matchmakingPlayerResponse");
+                throw CreateFieldException("matchmakingPlayerResponse", playerPath, "null");
             }
 
-            IList<MatchmakingPlayerUnit> matchmakingPlayerUnits = CreateMatchmakingPlayerUnits(matchmakingPlayerResponse.matchmakingPlayerUnits);
+            IList<MatchmakingPlayerUnit> matchmakingPlayerUnits = CreateMatchmakingPlayerUnits(
+                matchmakingPlayerResponse.matchmakingPlayerUnits,
+                playerPath + ".matchmakingPlayerUnits");
             return new MatchmakingPlayer(
                 matchmakingPlayerResponse.playerId,
                 matchmakingPlayerResponse.username,
@@ -63,38 +74,60 @@
                 matchmakingPlayerResponse.human);
         }
 
-        private IList<MatchmakingPlayerUnit> CreateMatchmakingPlayerUnits(IList<MatchmakingPlayerUnitResponse> matchmakingPlayerUnitsModel)
+        private IList<MatchmakingPlayerUnit> CreateMatchmakingPlayerUnits(
+            IList<MatchmakingPlayerUnitResponse> matchmakingPlayerUnitsModel,
+            string unitsPath)
         {
             if (matchmakingPlayerUnitsModel == null)
             {
-                throw new ArgumentNullException("matchmakingPlayerUnitsModel");
+                throw CreateFieldException("matchmakingPlayerUnitsModel", unitsPath, "null");
             }
 
             // An empty unit list is accepted and yields an empty list; only the list itself and
             // its individual entries must be non-null.
-            return matchmakingPlayerUnitsModel.Select(CreateMatchmakingPlayerUnit).ToList();
+            return matchmakingPlayerUnitsModel
+                .Select((unit, index) => CreateMatchmakingPlayerUnit(unit, unitsPath, index))
+                .ToList();
         }
 
-        private MatchmakingPlayerUnit CreateMatchmakingPlayerUnit(MatchmakingPlayerUnitResponse matchmakingPlayerUnitResponse)
+        private MatchmakingPlayerUnit CreateMatchmakingPlayerUnit(
+            MatchmakingPlayerUnitResponse matchmakingPlayerUnitResponse,
+            string unitsPath,
+            int index)
         {
             if (matchmakingPlayerUnitResponse == null)
             {
-                throw new ArgumentNullException("matchmakingPlayerUnitResponse");
+                throw CreateFieldException(
+                    "matchmakingPlayerUnitResponse",
+                    string.Format("{0}[{1}]", unitsPath, index),
+                    "null");
             }
 
             return new MatchmakingPlayerUnit(matchmakingPlayerUnitResponse.code, matchmakingPlayerUnitResponse.level);
         }
 
         /// <summary>
-        /// The second argument becomes the exception's parameter name, not its message, and empty
-        /// strings raise the same ArgumentNullException type as null.
+        /// The second argument becomes the exception's parameter name and is quoted in its message.
+        /// Empty strings raise the same ArgumentNullException type as null; only the message tells
+        /// the two apart.
         /// </summary>
-        private static void CheckNullOrEmpty([NotNull] string fieldValue, string message)
+        private static void CheckNullOrEmpty([NotNull] string fieldValue, string fieldName)
         {
             if (string.IsNullOrEmpty(fieldValue))
             {
-                throw new ArgumentNullException(message);
+                throw CreateFieldException(fieldName, fieldName, fieldValue == null ? "null" : "empty");
             }
+        }
+
+        /// <summary>
+        /// The parameter name identifies the failed check, while the path locates the field within
+        /// the response, for example "matchmakingOpponent.matchmakingPlayerUnits[2]".
+        /// </summary>
+        private static ArgumentNullException CreateFieldException(string paramName, string fieldPath, string problem)
+        {
+            return new ArgumentNullException(
+                paramName,
+                string.Format("The matchmaking response field '{0}' is {1}.", fieldPath, problem));
         }
     }
 }
